Opening a message box while another one is still on screen silently replaces it: the first question disappears unanswered and its caller never hears CONFIRM or CANCEL. Boxes should instead take turns. A box requested while one is open should wait, unseen, and appear once the earlier ones are closed, in the order requested, except that a box opened by an answer's own callback comes first. Every box with a callback should get its own answer, the key press that closes one box must not answer the next, and returning from the rating page must not dismiss an unrelated box. Existing calls to Show should keep working unchanged.

Show currently starts by overwriting the state of whatever is on screen. It sets IsActive, then MsgBoxType, then OnComplete, and goes straight on to the labels. The comment at the top of the method admits the consequence: a box opened over another drops the earlier caller's callback. There is one set of labels, one window and one callback field, so a second call does not stack a dialog on top of the first, it turns the first into the second.

A concrete pair of calls shows the loss. Suppose a YES_NO box is open with the message "Delete?" and a callback I call first, and then some other code shows an OK box saying "Saved" with a callback called second. Under the present lines MsgBoxType becomes OK, LabelMessage becomes "Saved" and OnComplete becomes second. The user presses OK, second receives CONFIRM, and first is never called. Whatever was waiting for that answer is left hanging.

I want the same two calls to end with both answered. The second call sees that IsActive is true, so its arguments go into a queue and the method returns with the screen untouched. The user still reads "Delete?", presses No, and first receives CANCEL. Only then does "Saved" appear, and pressing OK on it gives second its CONFIRM. With no box open, Show presents immediately, just as it does today.

This means splitting Show in two. The public method keeps its exact signature and defaults, gathers the arguments into a small request object and decides between presenting and waiting. A private Present does the work on labels, button groups and panel, reading from the request rather than from parameters. Since presentation is delayed as a whole, things that depend on the moment, such as the banner check for the window position, are evaluated when the box really appears and not when it was asked for.

One tempting alternative is to answer the displaced box with CANCEL before replacing it. That at least calls the callback, but it invents an answer the user never gave, and the question still vanishes. Another is to stack boxes and restore the older one later. For a TEXT box that would mean saving and restoring half-typed input and focus, because the input field is shared too. Waiting in line leaves the open box completely alone, which is the simplest promise to keep.

The point at which the next box comes up matters. ButtonConfirm and ButtonCancel hide first and then invoke OnComplete, and I keep that order and bring in the waiting box only after the callback has returned. A callback of a TEXT box probably reads the shared input field, so presenting another TEXT box any earlier could replace the typed text before it is read. It also keeps OnComplete pointing at the right caller while it runs.

A callback may itself call Show. IsActive is already false at that moment, so the follow-up is presented at once, ahead of anything in the queue, and the check before taking the next request finds a box open and does nothing. I think that is the right priority: a follow-up belongs to the answer just given. If a callback opens two boxes, the first is shown and the second joins the end of the queue instead of wiping out the first.

Queued boxes create a hazard that is not there today: one key press can close two of them. ButtonBack is called from outside when IsActive is true, while Update reads keys on its own. Today the second handler normally finds the box gone. With a queue it could find the next box already open and answer it, either in the same frame or when a key that acted on press is released later. An OK message could flash past without ever being read.

To prevent that, a box taken from the queue ignores the back action and the keys until everything is released. The flag is raised just before it is presented. Update clears it on the first frame in which Input.anyKey is false, but still returns for that frame, so the release event itself is swallowed. A frame counter would cover only two handlers running in one frame, not a press and release several frames apart. A box shown directly clears the flag, so its input handling stays as it is now.

The rating box needs separate care, as it has no callback and several ways to close. ButtonRateNo and ButtonRateMaybe now let the next box in after hiding, since otherwise a queue built up behind a rating prompt would stay stuck. The settings they save are untouched.

The resume path has a subtler problem. OnApplicationPause calls Hide without checking which box is on screen. If the rating box has already been dismissed in the meantime and another box has taken its place, that box is hidden with no answer, which is exactly the loss I want to remove. So the resume code should only close a box whose type is RATE and which is actually open.

Take a return 25 seconds after Yes, with one box waiting behind the rating prompt. The threshold is 20, so the rating counts, the prompt is hidden, and the thank-you message is presented immediately because nothing is open; the waiting box follows when that is confirmed. After 10 seconds the prompt is re-enabled and hidden, and the waiting box comes straight up. If an unrelated box is on screen instead, it stays, and in the 25 second case the thank-you message queues behind it. The condition for counting the rating does not change.

There are limits worth stating. If a callback throws, the queue does not advance at that moment; the next direct Show works, and closing that box resumes the queue. A null message on a waiting box fails when it is presented rather than at the call. Any caller that deliberately uses a second Show to replace the text of an open box would now see it wait, so that usage still has to be checked across the program. IsActive keeps meaning that a box is on screen, and its description should say that waiting boxes do not count.

Tests should pin down the order first: two calls in a row, the first message still displayed, each callback called once with its own result, and the second box visible only after the first callback. A follow-up opened from a callback should precede an already waiting box. For input, a ButtonBack call straight after a queued box appears must leave it open, and must work again once Update has run with no key held. For the rating path, I would cover returns on both sides of 20 seconds with a box waiting, and a return while an unrelated box is open, which must survive with its callback intact.

@@ -1,13 +1,16 @@
 /*
- * Shows a modal dialog in one of four layouts and reports which button was pressed. Show fills the
- * labels and toggles the button groups for the chosen type. It then fades in a half-transparent
- * black backdrop, scales the window up and activates the shared message-box panel; Hide
- * deactivates and parks that panel. Clicks, the back action and keys read in Update go to private
- * handlers that hide first and then call OnComplete with CONFIRM or CANCEL. The rating layout
+ * Shows a modal dialog in one of four layouts and reports which button was pressed. Only one box
+ * is on screen at a time: Show presents its box at once when none is open and otherwise keeps it
+ * waiting until the boxes before it are closed. Present fills the labels and toggles the button
+ * groups for the chosen type. It then fades in a half-transparent black backdrop, scales the
+ * window up and activates the shared message-box panel; Hide deactivates and parks that panel.
+ * Clicks, the back action and keys read in Update go to private handlers that hide first, then
+ * call OnComplete with CONFIRM or CANCEL and last present the next waiting box. The rating layout
  * never calls OnComplete: it saves options and, after Yes, waits for the app to resume to judge
  * whether the user stayed away long enough.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -38,7 +41,8 @@
 	public MSGBOX_TYPE MsgBoxType = MSGBOX_TYPE.OK;
 	public MSGBOX_RESULT MsgBoxResult = MSGBOX_RESULT.CANCEL;
 	/// <summary>
-	/// True from Show until Hide runs.
+	/// True while a box is on screen, from Present until Hide runs. Boxes that are still waiting
+	/// for their turn do not count.
 	/// </summary>
 	public bool IsActive;
 	
@@ -54,6 +58,39 @@
 	/// there before anything else happens.
 	/// </summary>
 	private bool ratingWaitingForReturn;
+	
+	/// <summary>
+	/// The arguments of one Show call, kept together so that the box can be presented later.
+	/// </summary>
+	private class MessageBoxRequest
+	{
+		public MSGBOX_TYPE Type;
+		public string Message;
+		/// <summary>
+		/// Text of the OK button or, in the two-button layouts, of the confirm button.
+		/// </summary>
+		public string ButtonOKConfirm;
+		/// <summary>
+		/// Text of the cancel button; read only by the YES_NO and TEXT layouts.
+		/// </summary>
+		public string ButtonCancel;
+		/// <summary>
+		/// Initial content of the input field; read only by the TEXT layout.
+		/// </summary>
+		public string TextInput;
+		public Action<MSGBOX_RESULT> OnComplete;
+	}
+	
+	/// <summary>
+	/// Boxes passed to Show while another one was open, oldest first.
+	/// </summary>
+	private readonly Queue<MessageBoxRequest> waitingRequests = new Queue<MessageBoxRequest>();
+	/// <summary>
+	/// Set when a waiting box takes the place of a closed one. The back action and the keys are
+	/// ignored until Update sees everything released, so the key press that closed the previous
+	/// box cannot answer this one as well.
+	/// </summary>
+	private bool ignoreKeysUntilReleased;
 	
 	/// <summary>
 	/// Called at most once per box, by ButtonConfirm or ButtonCancel after hiding; a null value is
@@ -67,22 +104,42 @@
 	
 	public void Show(MSGBOX_TYPE theType, string message, string buttonOKConfirm, string buttonCancel, string textInput = "", Action<MSGBOX_RESULT> doOnComplete = null)
 	{
-		// The callback is replaced on every call, so a box opened over another drops the earlier
-		// caller's callback.
+		MessageBoxRequest request = new MessageBoxRequest();
+		request.Type = theType;
+		request.Message = message;
+		request.ButtonOKConfirm = buttonOKConfirm;
+		request.ButtonCancel = buttonCancel;
+		request.TextInput = textInput;
+		request.OnComplete = doOnComplete;
+		
+		// An open box keeps the screen and its callback until it is answered; the new one waits
+		// and is presented by ShowNextWaiting.
+		if (IsActive == true) {
+			waitingRequests.Enqueue(request);
+			return;
+		}
+		
+		ignoreKeysUntilReleased = false;
+		Present(request);
+	}
+	
+	private void Present(MessageBoxRequest request)
+	{
+		// Only called while no box is open, so no unanswered callback is replaced here.
 		IsActive = true;
-		MsgBoxType = theType;
-		OnComplete = doOnComplete;
-		
-		LabelMessage.text = message;
+		MsgBoxType = request.Type;
+		OnComplete = request.OnComplete;
+		
+		LabelMessage.text = request.Message;
 		// maxChars is raised to the string length so tk2d does not cut long text; Commit then
 		// rebuilds the mesh with the new values.
-		LabelMessage.maxChars = message.Length;
+		LabelMessage.maxChars = request.Message.Length;
 		LabelMessage.Commit();
 		
 		switch (MsgBoxType) {
 			case MSGBOX_TYPE.OK :
-				LabelButtonOK.text = buttonOKConfirm;
-				LabelButtonOK.maxChars = buttonOKConfirm.Length;
+				LabelButtonOK.text = request.ButtonOKConfirm;
+				LabelButtonOK.maxChars = request.ButtonOKConfirm.Length;
 				LabelButtonOK.Commit();
 				
 				LabelMessage.gameObject.SetActive(true);
@@ -94,12 +151,12 @@
 				break;
 				
 			case MSGBOX_TYPE.YES_NO :
-				LabelButtonConfirm.text = buttonOKConfirm;
-				LabelButtonConfirm.maxChars = buttonOKConfirm.Length;
+				LabelButtonConfirm.text = request.ButtonOKConfirm;
+				LabelButtonConfirm.maxChars = request.ButtonOKConfirm.Length;
 				LabelButtonConfirm.Commit();
 				
-				LabelButtonCancel.text = buttonCancel;;
-				LabelButtonCancel.maxChars = buttonCancel.Length;
+				LabelButtonCancel.text = request.ButtonCancel;
+				LabelButtonCancel.maxChars = request.ButtonCancel.Length;
 				LabelButtonCancel.Commit();
 				
 				LabelMessage.gameObject.SetActive(true);
@@ -127,15 +184,15 @@
 				break;
 			
 			case MSGBOX_TYPE.TEXT :
-				LabelButtonConfirm.text = buttonOKConfirm;
-				LabelButtonConfirm.maxChars = buttonOKConfirm.Length;
+				LabelButtonConfirm.text = request.ButtonOKConfirm;
+				LabelButtonConfirm.maxChars = request.ButtonOKConfirm.Length;
 				LabelButtonConfirm.Commit();
 				
-				LabelButtonCancel.text = buttonCancel;;
-				LabelButtonCancel.maxChars = buttonCancel.Length;
+				LabelButtonCancel.text = request.ButtonCancel;
+				LabelButtonCancel.maxChars = request.ButtonCancel.Length;
 				LabelButtonCancel.Commit();
 				
-				TextInput.Text = textInput;
+				TextInput.Text = request.TextInput;
 				
 				LabelMessage.gameObject.SetActive(true);
 				GoRate.SetActive(false);
@@ -181,10 +238,28 @@
 	private void Hide()
 	{
 		// Deactivating and parking the panel at POSITION_COMPLETELY_HIDDEN mirrors the two steps
-		// Show uses to bring it back.
+		// Present uses to bring it back.
 		SceneMain.Instance.TransformPanelMessageBox.gameObject.SetActive(false);
 		SceneMain.Instance.TransformPanelMessageBox.SetWithCurrentZ(SceneMain.POSITION_COMPLETELY_HIDDEN);
 		IsActive = false;
+	}
+	
+	private void HideRateBox()
+	{
+		// The rating box may already have been closed and replaced by the time the app resumes;
+		// a different box must stay open until it is answered.
+		if (IsActive == true && MsgBoxType == MSGBOX_TYPE.RATE) Hide();
+	}
+	
+	private void ShowNextWaiting()
+	{
+		// A callback may have opened a follow-up box after Hide; that one goes first and the
+		// waiting boxes continue once it is closed.
+		if (IsActive == true || waitingRequests.Count == 0) return;
+		
+		ignoreKeysUntilReleased = true;
+		// The request leaves the queue before it is presented, so it can never be shown twice.
+		Present(waitingRequests.Dequeue());
 	}
 	
 	public void OnCompleteTweenCursor()
@@ -216,6 +291,9 @@
 	
 	public void ButtonBack()
 	{
+		// The press that closed the previous box must not close the one that took its place.
+		if (ignoreKeysUntilReleased == true) return;
+		
 		// Maps the back action per type: OK confirms, YES_NO cancels, RATE counts as Maybe, and a
 		// TEXT box ignores it.
 		switch (MsgBoxType) {
@@ -239,12 +317,15 @@
 		// Hiding before the callback lets the callback open another box through Show without that
 		// box being hidden afterwards.
 		if (OnComplete != null) OnComplete(MSGBOX_RESULT.CONFIRM);
+		// The next box comes only after the callback, which may still read TextInput.
+		ShowNextWaiting();
 	}
 	
 	private void ButtonCancel()
 	{
 		Hide();
 		if (OnComplete != null) OnComplete(MSGBOX_RESULT.CANCEL);
+		ShowNextWaiting();
 	}
 	
 	private void ButtonRateNo()
@@ -255,6 +336,7 @@
 		Globals.TheSavegame.Save();
 		
 		Hide();
+		ShowNextWaiting();
 	}
 	
 	private void ButtonRateMaybe()
@@ -263,6 +345,7 @@
 		Globals.TheSavegame.Save();
 		
 		Hide();
+		ShowNextWaiting();
 	}
 	
 	private void ButtonRateYes()
@@ -285,14 +368,17 @@
 			
 			TimeSpan total = DateTime.Now.Subtract(ratingStartWaitTime);
 			// Example: a return 25 s after Yes gives 25 >= 20, so the rating counts; a return
-			// after 10 s instead re-enables the prompt and just hides the box.
+			// after 10 s instead re-enables the prompt, hides the rating box and lets the next
+			// waiting box in.
 			if (total.TotalSeconds >= RATE_WAIT_TIME) {
 				Globals.TheOptions.DidRate = true;
 				SceneMain.Instance.TheBoardList.AddRateBoards(true);
 				
 				Globals.TheSavegame.Save();
 				
-				Hide();
+				// With the rating box gone the message below is presented at once, ahead of any
+				// waiting box; if a different box is open, the message waits behind it.
+				HideRateBox();
 				// An upsell item, if present, is left out of the range. Example: with 20 board
 				// items, NUM_RATE of 5 and an upsell item, "#" becomes "14-18", from 20-5-1 to
 				// 20-1-1.
@@ -303,13 +389,21 @@
 				Globals.TheOptions.RateShow = true;
 				Globals.TheSavegame.Save();
 				
-				Hide();
+				HideRateBox();
+				ShowNextWaiting();
 			}
 		}
 	}
 	
 	private void Update()
 	{	
+		// After a waiting box took over, input starts only once everything is released. The frame
+		// that sees the release is skipped too, because GetKeyUp is still true in it.
+		if (ignoreKeysUntilReleased == true) {
+			if (Input.anyKey == false) ignoreKeysUntilReleased = false;
+			return;
+		}
+		
 		// Keys act on release (GetKeyUp), except the paste shortcut, which fires when V goes down
 		// while Control or Command is held.
 		if (MsgBoxType == MSGBOX_TYPE.TEXT) {
